Dragging a sticker makes its centre jump to the pointer on the first move, so a sticker grabbed near an edge snaps sideways before it follows the finger. Moving should keep the sticker in the same place relative to the pointer for the whole drag.

When a drag starts on the sticker body, the "Sticker(Clone)" and "Sticker" cases in OnDrag set the sticker's position from Camera.main.ScreenToWorldPoint(Input.mousePosition). They then fix z at 10 and clamp x and y to dragLimitBL and dragLimitTR. The pointer's world position becomes the new centre, and nothing remembers where on the sticker the user grabbed it. Take a sticker centred at (2, 3) that is grabbed at world (2.5, 3.4). On the first drag event its centre jumps to the pointer. If the pointer then moves to (3.5, 3.4), the centre lands at (3.5, 3.4) rather than the expected (3, 3). The clamp makes it worse. With dragLimitTR at x 6, a pointer at x 6.4 clamps the centre to 6, even though a sticker grabbed 0.5 to the right of centre should only reach 5.9.

The fix is to measure the offset from the pointer to the centre once, in OnBeginDrag, and add it to every move. OnBeginDrag already runs before any OnDrag and already reads the hit object, so it is the natural place. The first-call branch in OnDrag that guards on alreadyStopped would also work, because OnBeginDrag likewise runs only after the pointer has passed the drag threshold, in the same frame as the first OnDrag, so no small jump would remain. The offset is applied before z is forced to 10 and before the clamps. That matches the documented meaning of the limit corners, which bound the sticker's centre and not the pointer. Any z in the offset is discarded by the fixed z.

The two body cases are identical and both need the offset, so I fold them into one case label pair. That way the offset logic exists once and cannot drift between them. The rotate and resize case deliberately measures the raw pointer against the centre, so it stays untouched. The offset is also computed when a drag starts on "Delete", which is harmless because that drag does nothing. A test should grab a sticker off-centre and drag by a known delta. It should then check that the centre moved by exactly that delta, and that clamping still holds the centre inside the limit corners.

@@ -19,6 +19,12 @@
     public Transform dragLimitBL, dragLimitTR;
 
     private Vector3 posToSet;
+
+    /// <summary>
+    /// World-space offset from the pointer to the sticker's centre at the start of a drag, so that
+    /// moving keeps the sticker where it was grabbed instead of snapping its centre to the pointer.
+    /// </summary>
+    private Vector3 grabOffset;
     private float deltaY, deltaX, deltaTouch, newWidth, newHeight;
     private string startedDraggingOn;
 
@@ -46,6 +52,7 @@
         // Name of the object under the pointer when the drag starts; OnDrag keys its switch on it,
         // and names other than the three cases, such as "Delete", make the drag do nothing.
         startedDraggingOn= eventData.pointerCurrentRaycast.gameObject.name;
+        grabOffset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         if (coro != null)
         {
@@ -70,18 +77,12 @@
         switch (startedDraggingOn)
         {
             case "Sticker(Clone)":
-                posToSet = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            case "Sticker":
+                // The grab offset keeps the point under the pointer fixed, so the sticker does not
+                // jump to centre itself on the pointer.
+                posToSet = Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset;
                 // Fixes the world z so the sticker stays in one depth plane; the next four lines
-                // clamp x and y to the two limit corners.
-                posToSet.z = 10;
-                if (posToSet.y > dragLimitTR.position.y) posToSet.y = dragLimitTR.position.y;
-                if (posToSet.x > dragLimitTR.position.x) posToSet.x = dragLimitTR.position.x;
-                if (posToSet.x < dragLimitBL.position.x) posToSet.x = dragLimitBL.position.x;
-                if (posToSet.y < dragLimitBL.position.y) posToSet.y = dragLimitBL.position.y;
-                transform.position = posToSet;
-                break;
-            case "Sticker":
-                posToSet = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                // clamp the centre's x and y to the two limit corners.
                 posToSet.z = 10;
                 if (posToSet.y > dragLimitTR.position.y) posToSet.y = dragLimitTR.position.y;
                 if (posToSet.x > dragLimitTR.position.x) posToSet.x = dragLimitTR.position.x;
